A receive on the TCP connection can take forever: as long as the device keeps sending bytes before the silence gap passes, the wait for the end of the packet keeps getting longer and the call never returns. Callers need a way to limit how long one packet may keep growing. The current behaviour should stay the default, and the saved connection string must not change.

Today doReceive works in two phases. It first polls `tcpClient.Available` until bytes appear or `respTimeout` runs out. It then resets `tcktrg` and loops while `Environment.TickCount - tcktrg < subByteTimeout`. Each time `Available` grows past `inCount`, it updates `inCount` and resets `tcktrg` again. That second loop has no upper bound at all. A device that streams, or a link carrying back-to-back frames with gaps shorter than `subByteTimeout`, keeps the loop alive without end. All that time the caller sits inside doReceive, calling `Application.DoEvents()` and never getting data back.

I want a cap on the whole second phase, measured from the moment the first bytes are seen, with 0 meaning no cap. I considered tightening `subByteTimeout`, but that only changes the gap that ends a packet. It cannot stop a sender that never pauses, and it would split slow-but-finite packets. I also considered reusing `respTimeout`, but that means "how long to wait for an answer to begin", and `setTimeOut` changes it from outside, so mixing the two meanings would surprise callers. A separate public field, `maxPacketTimeout`, defaulting to 0 in the constructor, keeps every existing caller's behaviour exactly as it is.

I deliberately leave it out of `SaveToString` and `LoadFromStrList`. Those two produce and parse a fixed, semicolon-separated layout that is stored in the ini file and read back by index. Adding a seventh value would change a stored format and break older saved strings. Code that needs the cap, such as test helpers that build a `ConnectionTcp` for a port, can set the field directly after construction.

The check goes at the top of the loop body, before `DoEvents`. It breaks when the cap is positive and `Environment.TickCount - tckPacket >= maxPacketTimeout`. `tckPacket` is taken from `tcktrg` right after the first phase, so it marks when data was first noticed. The subtraction stays in Int32 like the existing timers, so it survives TickCount wraparound the same way. After the break, the code still allocates `inCount` bytes and calls `Receive` with that buffer. Bytes that arrived after the last observation stay queued in the socket for the next doReceive, so nothing is dropped. The comment that says increases keep the wait going needs a qualifier that the cap ends it.

As an example, take `subByteTimeout` 50 and a sender producing bytes every 30 ms without pause. Under the present lines doReceive never returns. With `maxPacketTimeout` left at 0, nothing changes. With it set to 500, the loop breaks about 500 ms after the first bytes, plus at most one pass of `DoEvents` and the 2 ms sleep, and returns the bytes counted so far. A short reply followed by 50 ms of silence still returns after the silence, as now, because the cap is not reached. A test should pin three things: 0 leaves the old behaviour, a positive cap bounds a continuous stream, and bytes beyond the returned count are still readable by the following call.

@@ -26,6 +26,11 @@
         /// Gap with no new bytes that marks the end of a received packet.
         /// </summary>
         public Int32 subByteTimeout;
+        /// <summary>
+        /// Longest time doReceive keeps collecting one packet after its first bytes arrive;
+        /// 0 means no limit. Not part of the saved settings string.
+        /// </summary>
+        public Int32 maxPacketTimeout;
 
         TcpClient tcpClient;
         IAsyncResult iAsRes;
@@ -39,6 +44,7 @@
             connectTimeout = 6000;
             afterConnectTimeout = 20;
             subByteTimeout = 50;
+            maxPacketTimeout = 0;
         }
 
         private void ConnectCallback(IAsyncResult ar)
@@ -158,12 +164,16 @@
             // connected.
             if (inCount == 0) return null;
             tcktrg = Environment.TickCount;
+            Int32 tckPacket = tcktrg;
             // wait for the end of packet (i.e. receive whole packet in waiting time)
             while (Environment.TickCount - tcktrg < subByteTimeout)
             {
+                // Stop extending the wait once maxPacketTimeout has passed since the first bytes,
+                // so a sender that never pauses cannot hold doReceive indefinitely.
+                if ((maxPacketTimeout > 0) && (Environment.TickCount - tckPacket >= maxPacketTimeout)) break;
                 Application.DoEvents();
                 // Each increase restarts the silence timer. With subByteTimeout 50, bytes arriving
-                // every 30 ms keep the wait going.
+                // every 30 ms keep the wait going, until maxPacketTimeout if it is set.
                 if (inCount < tcpClient.Available)
                 {
                     inCount = tcpClient.Available;
